An enemy can be given several laser rows or columns, and dragging a gem through any of them triggers the hit, yet only the first one is drawn. The player loses HP or the move to a line that was never shown. The drawn row can also miss the row that actually triggers on boards whose height is neither five nor eight rows or fewer than five. Every configured line should be visible exactly where it triggers, with a line listed twice shown once. Which drags trigger a hit must stay as it is, as must single lines on five- and eight-row boards.

The attribute keeps its lines in `_column`, an array, and the two halves of the class read it differently. `MoveGemFunc` searches the whole array with `System.Array.IndexOf`, so every entry is a live trigger. `Init` instantiates a single object from `_column[0]` and ignores the rest. The comment on the field even says that `Init` reads the first entry, so the gap is written down but never closed.

Take a vertical attribute with `_column` set to {1, 4}. Under the present lines the laser is placed at gem position 1, which is column 1 in row 0, and nothing appears over column 4. A drag to `xIndex` 4 still passes the check, because `IndexOf` finds 4 at position 1, and the damage or the stopped move follows. For the player this is an unannounced penalty, and a mechanic built on avoiding a visible beam cannot work like that.

There is a second way for picture and trigger to disagree. `Init` shifts horizontal lines by a fixed 3 whenever the board has more than five rows, while `MoveGemFunc` shifts them by `Puzzle.vertLineCount - 5`. With eight rows both give 3 and nobody notices. With six rows, stored row 2 is drawn at row 5 but triggers at row 3. Stored row 4 would ask for position 42, past the 36 gems that a six-row board holds.

I treat both as one problem, namely that the beam has to show the line that hurts. Drawing more lines while leaving two separate shift rules would only multiply the chances of a mismatch. So I want one place that turns a stored line into a board line, `ToBoardLine`, used by the drawing and by the hit test alike. The rule I keep is the hit test's, since that one follows the board height and decides what happens to the player.

The obvious way to draw several beams is to turn `laser` into an array or a list. That spreads, because everything that moves, fades or destroys the laser then needs a loop and its own idea of whether any beam is left. The class probably tests `laser` against null in more than one place, and Unity's destroyed-object comparison does not carry over to a collection. I prefer to keep `laser` as one object and make it an empty group that holds the beams.

With a group, moving the parent moves every beam and destroying it destroys them all, so the code that already works on a single `laser` keeps its meaning. Each beam is instantiated at its world position first and then parented to the group, which sits at the origin with unit scale. The group then goes under the transform that a lone laser goes under today. Assigning `transform.parent` keeps world placement, so a single beam lands where it did, subject to a look in the scene if those parents carry unusual scaling.

The parent is chosen today by comparing the instance name with "Laser_V(Clone)". The group is not a clone of either prefab, so that test can no longer work. The name only encodes which prefab was picked, and that follows from `_isHonrizontal`, so I branch on the flag directly. Vertical lasers still go under `Labyrinth.newHPBarT` and horizontal ones under `RestoreGameplay.gameObjectDestoryEachGameT`. Something elsewhere could look the clone up by name directly under those parents; I think that unlikely, but a quick search should settle it.

The material needs care too. Today it is copied from the spawned laser's renderer, tinted to 0.6 in all four channels and assigned to all child renderers. I want the same single copy shared by all beams, so that whatever animates `laser_Mat` affects every line in step. It therefore has to exist before the first beam does, which means copying from the prefab. I read `sharedMaterial` there, because `material` on a prefab asset is not meant to be used and Unity complains about it.

An array can hold the same line twice. For the hit test that is harmless, since one match is enough, but two beams at 0.6 alpha on the same spot would stack and look stronger than the others. So I spawn a beam only for the first occurrence of each value. With {2, 2} the player sees one beam, just as today, and with {2, 0, 2} they see two. An empty array makes `_column[0]` throw at present; it now simply yields an empty group and no triggers.

The hit test itself deserves a cleaner shape. `MoveGemFunc` currently adds the shift to every entry of `_column`, runs the check and the whole hit reaction, and then subtracts it again. While the reaction runs, the field holds board rows rather than stored rows, and an exception in the middle would leave it that way. Comparing each entry through `ToBoardLine` gives the same answer without touching the array, so both loops can go and `_column` only ever holds stored values.

Checking that equivalence with numbers: on an eight-row board, horizontal {2} becomes {5} for the duration of the present check, so `yIndex` 5 hits and 2 does not. In the new form 2 maps to 2 + 8 - 5, which is 5, and the outcome is identical. On a five-row board the shift is zero in both. Vertical lines are never shifted and are compared with `xIndex` in both versions, so {1, 4} still triggers on 1 and 4 only.

For drawing, the same eight-row case gives board row 5 and gem 30, exactly as the present expression does, with the same half-width shift and -0.3 depth. On six rows, row 2 now lands on gem 18, the start of row 3, where `yIndex` 3 triggers. For the vertical {1, 4}, beams appear at positions 1 and 4. A caller who passes one line on a usual board sees no difference, while one who passes several sees all of them.

One consequence is that later entries now matter to `PuzzleGem.positions`. A row entry beyond the five-row band used to be inert as long as it was not first, and now it could index past the end. Such a value could never trigger on the board, so I regard it as bad input and do not hide it. The places that build these lists are still worth checking for stray values.

A test should pin the agreement between beam and trigger, not just the number of beams. For boards of five, six and eight rows and for both orientations, I would compare each child's position with the line that `MoveGemFunc` reacts to. I would add {1, 4} expecting two children and {2, 2} expecting one, and confirm that `_column` is unchanged after a hit. Destroying the group should leave no beam behind, which covers the clean-up that relies on a single `laser`.

@@ -1,7 +1,7 @@
 /*
- * Implements an enemy attribute that draws a laser across one board row or column and reacts when
- * the player drags a gem through that line. The constructor or `Init` picks the line, and `Init`
- * spawns the laser and subscribes `MoveGemFunc` to gem movement and `LaserUpdate` to the per-frame
+ * Implements an enemy attribute that draws lasers across board rows or columns and reacts when the
+ * player drags a gem through one of them. The constructor or `Init` picks the lines, and `Init`
+ * spawns the lasers and subscribes `MoveGemFunc` to gem movement and `LaserUpdate` to the per-frame
  * event. A hit can cost HP, end the player's move and activate a skill outcome that is deactivated
  * at the end of the round. When a per-round orientation table is given, each whole-round end fades
  * the laser out through `LaserDestoryUpdate`, which then calls `Init` again to place a new one
@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Indices of the laser lines, holding rows when horizontal and columns when vertical; `Save`
-	/// writes these out and `Init` reads the first entry to place the laser.
+	/// writes these out and `Init` draws one beam per distinct entry. Rows are stored relative to
+	/// the 5-row band, so `ToBoardLine` converts them before they are used on the board.
 	/// </summary>
 	private int[]	_column;
 	private bool    _isHonrizontal;
@@ -160,35 +161,73 @@
             }
         }
 
-        // On boards taller than five rows, horizontal lines are shifted down by three rows.
-        int offsetXorY = Puzzle.vertLineCount <= 5 ? 0 : 3;
-        // The spawn gem index is `(row + offset) * 6` when horizontal, which is the first gem of
-        // that row, or the column index when vertical, which is a gem in row 0. For example, row 2
-        // on an 8-row board gives gem 30. The half-width shift moves the laser left or up to the
-        // board's edge.
-        laser = Object.Instantiate(_isHonrizontal ? Laser_H : Laser_V, PuzzleGem.positions[(_column[0] + (_isHonrizontal ? offsetXorY : 0)) * (_isHonrizontal ? 6 : 1)] + new Vector3(_isHonrizontal ? -Puzzle.puzzleWorldWidth / 2f : 0f, _isHonrizontal ? 0f : Puzzle.puzzleWorldWidth / 2f, -0.3f), _isHonrizontal ? Quaternion.Euler(new Vector3(0f, 0f, 90f)) : Quaternion.identity) as GameObject;
-        // All child renderers share one copied material, so the later tint and texture scrolling
-        // apply to the whole laser at once.
-        laser_Mat = new Material(laser.GetComponent<Renderer>().material);
+        // All beams share one copied material, so the later tint and texture scrolling apply to
+        // every line at once.
+        GameObject laserPrefab = _isHonrizontal ? Laser_H : Laser_V;
+        laser_Mat = new Material(laserPrefab.GetComponent<Renderer>().sharedMaterial);
         laser_Mat.color = new Color(0.6f, 0.6f, 0.6f, 0.6f);
-        foreach (var r in laser.GetComponentsInChildren<Renderer>())
-        {
-            r.material = laser_Mat;
-        }
-        if (laser.name == "Laser_V(Clone)")
-        {
-            laser.transform.parent = Labyrinth.newHPBarT;
-        }
-        else
-        {
-            laser.transform.parent = RestoreGameplay.gameObjectDestoryEachGameT;
-        }
+
+        // `laser` is an empty group holding the beams, so moving or destroying it acts on all of
+        // them together.
+        laser = new GameObject("LaserBreak_Group");
+        for (int i = 0; i < _column.Length; i++)
+        {
+            // A line listed twice gets one beam, because stacked beams would look brighter.
+            if (System.Array.IndexOf(_column, _column[i]) == i)
+            {
+                SpawnBeam(laserPrefab, _column[i]);
+            }
+        }
+        laser.transform.parent = _isHonrizontal ? RestoreGameplay.gameObjectDestoryEachGameT : Labyrinth.newHPBarT;
 
         // Removing the handler before adding it keeps a repeated `Init` from subscribing it twice.
         SkillInstance.movingGemEvent -= MoveGemFunc;
 		SkillInstance.movingGemEvent += MoveGemFunc;
         UpdateControl.myEvent += LaserUpdate;
     }
+
+	private void SpawnBeam(GameObject laserPrefab, int line)
+	{
+		// The spawn gem is the first gem of the row when horizontal, or the column's gem in row 0
+		// when vertical. For example, row 2 on an 8-row board gives gem 30. The half-width shift
+		// moves the beam left or up to the board's edge.
+		int gemIndex = ToBoardLine(line) * (_isHonrizontal ? 6 : 1);
+		Vector3 edgeShift = new Vector3(_isHonrizontal ? -Puzzle.puzzleWorldWidth / 2f : 0f, _isHonrizontal ? 0f : Puzzle.puzzleWorldWidth / 2f, -0.3f);
+		Quaternion rotation = _isHonrizontal ? Quaternion.Euler(new Vector3(0f, 0f, 90f)) : Quaternion.identity;
+
+		GameObject beam = Object.Instantiate(laserPrefab, PuzzleGem.positions[gemIndex] + edgeShift, rotation) as GameObject;
+		foreach (var r in beam.GetComponentsInChildren<Renderer>())
+		{
+			r.material = laser_Mat;
+		}
+		beam.transform.parent = laser.transform;
+	}
+
+	/// <summary>
+	/// Converts a stored line to a board line. On boards taller than five rows, rows are shifted
+	/// down to the last five; columns are never shifted.
+	/// </summary>
+	private int ToBoardLine(int line)
+	{
+		if (_isHonrizontal && Puzzle.vertLineCount > 5)
+		{
+			return line + Puzzle.vertLineCount - 5;
+		}
+		return line;
+	}
+
+	private bool IsOnLaserLine(int xIndex, int yIndex)
+	{
+		int gemLine = _isHonrizontal ? yIndex : xIndex;
+		for (int i= 0; i < _column.Length; i++)
+		{
+			if (ToBoardLine(_column[i]) == gemLine)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	private void EndWholeRound()
 	{
@@ -216,18 +255,7 @@
 			return;
 		}
 
-		// Stored rows are temporarily offset to match board rows on tall boards and are restored
-		// after the check. For example, with 8 rows, row 2 is tested as `yIndex` 5.
-		if (Puzzle.vertLineCount > 5 && _isHonrizontal)
-		{
-			for (int i= 0; i < _column.Length; i++)
-			{
-				_column[i]	+= Puzzle.vertLineCount - 5;
-			}
-		}
-
-		if ((!_isHonrizontal && System.Array.IndexOf(_column, xIndex) != -1) 
-            || (_isHonrizontal && System.Array.IndexOf(_column, yIndex) != -1))
+		if (IsOnLaserLine(xIndex, yIndex))
 		{
 			if (_damageHPPercent != 0)
 			{
@@ -251,14 +279,6 @@
             Object.Destroy(laserHitEffectT, 1);
             AudioController.sfx.Play(Sound1.instance.middleAttackEffect[2], stopAllSameAudio: true);
         }
-
-		if (Puzzle.vertLineCount > 5 && _isHonrizontal)
-		{
-			for (int i= 0; i < _column.Length; i++)
-			{
-				_column[i]	-= Puzzle.vertLineCount - 5;
-			}
-		}
 	}
 
 	private void Hurt(ref bool instantStop)
